Beams fired by an attack grow smoothly from attacker to defender, but they never shrink. Once the hold is over, the full-length sprite vanishes between two frames, which looks abrupt next to the animated start and contradicts what GrowAndShrinkBeam promises. The beam should instead retract into the defender at the same speed it grew, and keep following moving units while it does so if it was following them before. Pooling, and the completion callback when it is requested, should come only after the retraction, so both happen slightly later than today. Growth, hold and the extra wait should look as they do now.

GrowAndShrinkBeam has a growing half and no shrinking half. The grow loop raises t from 0 to 1 by scaleSpeed per second and interpolates the sprite length. After that come the hold and the optional wait for another animation. Then the method resets the animator, moves the sprite to (-99,-99) and sets its size to zero. A beam at full length on one frame is simply gone on the next.

Take an attacker at (0,0), a defender at (3,0) and a beam whose y scale is 0.5. The full sprite length is 3 / 0.5 = 6. With scaleSpeed 4 the beam takes about a quarter of a second to reach 6 and holds there. Under the present lines the next thing that happens to it is the jump off screen with size (0.1, 0). No state lies between full and absent.

What I want is the mirror image of the growth. While growing, the tail stays on the attacker and the head travels to the defender. While retracting, the head stays on the defender and the tail travels towards it. I prefer this to pulling the head back to the attacker, because the energy of a beam should look as if it ends up in the target, not as if it is being recalled.

The sprite is placed by its position and extends along its local up axis, so a retracting beam needs both a moving position and a shrinking length. Changing only Beam.size would pull the head back, which is the look I just rejected. The position therefore has to slide along the line in step with the length.

The obstacle is how the aiming is written. Distance, sprite length, position, direction vector, angle and rotation are computed once before the growth, and then again in full in the tracking branch of the grow loop, of the hold and of the extra wait. A tracked retraction would be a fifth copy, with a slightly different position. I do not want to add that, so the drawing has to live in one place first.

All the phases describe the same thing: a line from attacker to defender, and the visible section of that line. Growth shows the section from 0 to t, the hold shows 0 to 1, and the retraction shows t to 1. A single helper, DrawBeamSection, takes the two end points and the two fractions and sets position, rotation and size. Each phase then says only which section it shows.

I considered giving the helper just a tail point and a head point. That is shorter, but on the first growth frame the two coincide, the direction vector is zero and Atan2 falls back to 0, so the sprite would face a fixed direction for that frame. Today the rotation is already right at that moment. Passing the whole line plus fractions keeps the angle based on the full distance even when the visible part has no length.

The growth must come out the same. For the example, t = 0.5 gives a Lerp from 0 to 6, so 3, at position (0,0). The helper computes 6 * (0.5 - 0) = 3 at the same position, with the same 270 degrees added to the angle. The width stays 0.1. I can also drop the separate aiming before the growth, since the first pass of the grow loop draws the beam before it yields.

In the retraction with t = 0.5, the same beam sits at (1.5,0) with size 3, which covers 1.5 units in the world and ends at x = 3. At t = 0.75 it sits at (2.25,0) with size 1.5. The head never leaves the defender, and when t reaches 1 the loop ends and the existing reset parks the sprite. The animator and the UV scroll are reset only after that, so the beam keeps its moving texture while it withdraws.

Moving units need care. When UpdateAngleAndDistance is set, every phase rereads both transforms per frame, and the retraction has to do so too, or the head would stop on a tile the defender has left. If the defender moves to (3,4) during it, the distance is 5 and the full length 10, so t = 0.5 gives position (1.5,2) and size 5. Without the flag, the beam uses the end points stored at the start and never touches the units again, as today.

That does mean a tracked beam reads the units for a little longer than before. The hold and the wait already depend on both units still existing, so this is the same assumption stretched over a fraction of a second. Whether a defeated unit's object can be destroyed inside that window is still to be checked; probably it is no more likely there than during the hold.

The extra wait for WaitUntilAnimationIsGone exists twice, once with tracking and once without, and the two loops share the 10 second cap and the early exit. I fold them into one loop whose condition holds both, with the redraw inside the tracking check. The cap is still tested first, and a wait whose animation is already over still ends without yielding a frame. The static hold stays a plain WaitForSeconds, because turning it into a frame loop would shift its timing for no gain.

Timing is what a caller notices. The attack run passes Context.FinishMissileAnimation as the completion callback, and it fires only when ProcessActionsAfterAnimationIsFinished is set. It will now come after the retraction, about 1 / scaleSpeed seconds later, so 0.25 seconds at speed 4. I could fire it before the retraction to keep the old moment, but the flag asks for the end of the animation, and the retraction belongs to it. Reusing scaleSpeed also leaves the signature alone. Beams return to BeamPool later by the same amount, which probably matters only when many are in flight.

A test should step the coroutine with fixed end points and pin the growth and hold sizes to today's values. During the retraction it should check that position plus visible length always ends on the defender and that the length only falls. It should also confirm that the sprite is enqueued once, after the last retraction frame, and that the callback follows the enqueue. A tracked run with a defender that moves midway, and a wait that runs into the 10 second cap, cover the rest.

@@ -5,8 +5,9 @@
  * damage, bleeding tiles, longer cooldowns, clones and specters, and buffs. When the list is done
  * it removes the Attack entry from the important animation list. OnMissileArrived and
  * GrowAndShrinkBeam park their sprites at (-99,-99) and enqueue them in MissilePool or BeamPool
- * for reuse. The beam can also trigger the after actions through a callback once its animation is
- * over.
+ * for reuse. The beam grows from the attacker to the defender, is held there, and then retracts
+ * into the defender before it is parked. It can also trigger the after actions through a callback
+ * once that whole animation, retraction included, is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -454,27 +455,44 @@
     }
 
     /// <summary>
+    /// Draws the section of a beam that lies between two fractions of the line from lineStart to
+    /// lineEnd, where 0 is the start of the line and 1 is its end. A section from 0 to t is a
+    /// growing beam, 0 to 1 is a full beam, and t to 1 is a beam that retracts into its end point.
+    /// </summary>
+    private void DrawBeamSection(SpriteRenderer Beam, Vector3 lineStart, Vector3 lineEnd, float fromFraction, float toFraction)
+    {
+        // The sprite extends from its own position, so the position is the tail of the visible
+        // section.
+        Beam.transform.position = Vector3.Lerp(lineStart, lineEnd, fromFraction);
+
+        // The angle comes from the whole line and not from the visible section, so it is correct
+        // even while the section has no length.
+        Vector3 vectorToTarget = lineEnd - lineStart;
+        // Adding 270 degrees to the Atan2 angle turns the sprite's local up axis, along which its
+        // height grows, toward the end of the line.
+        float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg + 270;
+        Beam.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
+        // Converts world distance into sprite length by dividing by the y scale. For example,
+        // distance 3 at scale 0.5 needs a size of 6 for the full beam, and 3 for half of it.
+        float fullLength = Vector2.Distance(lineStart, lineEnd) / Beam.transform.localScale.y;
+        Beam.size = new Vector2(0.1f, fullLength * (toFraction - fromFraction));
+    }
+
+    /// <summary>
     /// Aims a pooled beam sprite from attacker to defender and grows it to full length at
-    /// scaleSpeed. It then holds the beam for duration seconds, optionally re-aiming each frame. If
-    /// WaitUntilAnimationIsGone is set, it keeps the beam up to 10 seconds more while that
-    /// animation is ongoing. Finally it resets and pools the beam and may invoke the completion
-    /// callback.
+    /// scaleSpeed. It then holds the beam for duration seconds. If WaitUntilAnimationIsGone is set,
+    /// it keeps the beam up to 10 seconds more while that animation is ongoing. After that the beam
+    /// retracts into the defender, again at scaleSpeed. With UpdateAngleAndDistance the beam is
+    /// re-aimed each frame in all of these phases. Finally it resets and pools the beam and may
+    /// invoke the completion callback.
     /// </summary>
     private IEnumerator GrowAndShrinkBeam(Unit Attacker, Unit Defender, float scaleSpeed, float duration, SpriteRenderer Beam, BeamShot attack, bool UpdateAngleAndDistance, UnityAction callbackOnCompletion = null)
     {
-        float distance = Vector2.Distance(Attacker.transform.position, Defender.transform.position);
-        // Converts world distance into sprite length by dividing by the y scale. For example,
-        // distance 3 at scale 0.5 needs a size of 6.
-        float beamTargetDistance = distance / Beam.transform.localScale.y;
-
-        Beam.transform.position = Attacker.transform.position;
-
-        var vectorToTarget = Defender.transform.position - Beam.transform.position;
-        // Adding 270 degrees to the Atan2 angle turns the sprite's local up axis, along which its
-        // height grows, toward the defender.
-        var angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg + 270;
-        Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
-        Beam.transform.rotation = q;
+        // The line along which the beam is drawn. In static mode it keeps these values for the
+        // whole animation; in tracking mode every phase refreshes them each frame.
+        Vector3 beamStart = Attacker.transform.position;
+        Vector3 beamEnd = Defender.transform.position;
 
         Animator BeamAnimator = Beam.gameObject.GetComponentInChildren<Animator>();
         Material BeamMaterial = Beam.GetComponentInChildren<SpriteRenderer>().material;
@@ -487,21 +505,13 @@
             //if the unit moved, we need to adjust the angle + the start + end locations of the beam and which it points in
             if (UpdateAngleAndDistance)
             { 
-                // Recomputes length, origin and rotation each frame so the beam follows units that
-                // move.
-                distance = Vector2.Distance(Attacker.transform.position, Defender.transform.position);
-                beamTargetDistance = distance / Beam.transform.localScale.y;
-
-                Beam.transform.position = Attacker.transform.position;
-
-                vectorToTarget = Defender.transform.position - Beam.transform.position;
-                angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg + 270;
-                q = Quaternion.AngleAxis(angle, Vector3.forward);
-                Beam.transform.rotation = q;
+                // Rereads both ends each frame so the beam follows units that move.
+                beamStart = Attacker.transform.position;
+                beamEnd = Defender.transform.position;
             }
            
-            // Width stays 0.1 while the length interpolates from 0 to the target length.
-            Beam.size = Vector2.Lerp(new Vector2(0.1f, 0f), new Vector2(0.1f, beamTargetDistance), t);
+            // The tail stays on the attacker while the head travels toward the defender.
+            DrawBeamSection(Beam, beamStart, beamEnd, 0f, t);
             yield return null;
             t += Time.deltaTime * scaleSpeed;
         }
@@ -514,26 +524,18 @@
             t = 0;
             while (t < duration)
             {
-                distance = Vector2.Distance(Attacker.transform.position, Defender.transform.position);
-                beamTargetDistance = distance / Beam.transform.localScale.y;
-
-                Beam.transform.position = Attacker.transform.position;
-
-                vectorToTarget = Defender.transform.position - Beam.transform.position;
-                angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg + 270;
-                q = Quaternion.AngleAxis(angle, Vector3.forward);
-                Beam.transform.rotation = q;
-
-                Beam.size = new Vector2(0.1f, beamTargetDistance);
+                beamStart = Attacker.transform.position;
+                beamEnd = Defender.transform.position;
+                DrawBeamSection(Beam, beamStart, beamEnd, 0f, 1f);
                 yield return null;
                 t += Time.deltaTime;
             }
         }
         else
         {
-            // In static mode the beam is fixed at its last computed length and held with a plain
-            // wait.
-            Beam.size = new Vector2(0.1f, beamTargetDistance);
+            // In static mode the beam is drawn once at full length, between the end points taken at
+            // the start, and held with a plain wait.
+            DrawBeamSection(Beam, beamStart, beamEnd, 0f, 1f);
             yield return new WaitForSeconds(duration);
         }
 
@@ -542,52 +544,44 @@
         {
 
             //duration counter in case something should stay here indefinitely
+            t = 0;
+            // Waits at most 10 seconds and leaves early once the named animation is no longer
+            // ongoing.
+            while (t < 10 && AnimationController.instance.OngoingAnimations.Contains(attack.WaitUntilAnimationIsGone.Value))
+            {
+                // A static beam was already drawn at full length by the hold, so only a tracking
+                // beam has to be redrawn here.
+                if (UpdateAngleAndDistance)
+                {
+                    beamStart = Attacker.transform.position;
+                    beamEnd = Defender.transform.position;
+                    DrawBeamSection(Beam, beamStart, beamEnd, 0f, 1f);
+                }
+                yield return null;
+                t += Time.deltaTime;
+            }
+        }
+
+        // The shrink phase mirrors the grow phase and takes equally long. The head stays on the
+        // defender while the tail leaves the attacker and travels toward it. For example, at
+        // t = 0.5 only the half next to the defender is still visible.
+        t = 0;
+        while (t < 1)
+        {
+            //units can still move while the beam retracts, so keep following them here too
             if (UpdateAngleAndDistance)
             {
-                t = 0;
-                // Waits at most 10 seconds and leaves early once the named animation is no longer
-                // ongoing.
-                while (t < 10)
-                {
-                    if (AnimationController.instance.OngoingAnimations.Contains(attack.WaitUntilAnimationIsGone.Value) == false)
-                    {
-                        t = 10;
-                        break;
-                    }
-                    distance = Vector2.Distance(Attacker.transform.position, Defender.transform.position);
-                    beamTargetDistance = distance / Beam.transform.localScale.y;
-
-                    Beam.transform.position = Attacker.transform.position;
-
-                    vectorToTarget = Defender.transform.position - Beam.transform.position;
-                    angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg + 270;
-                    q = Quaternion.AngleAxis(angle, Vector3.forward);
-                    Beam.transform.rotation = q;
-
-                    Beam.size = new Vector2(0.1f, beamTargetDistance);
-                    yield return null;
-                    t += Time.deltaTime;
-                }
-            }
-            else
-            {
-                Beam.size = new Vector2(0.1f, beamTargetDistance);
-
-                t = 0;
-                while (t < 10)
-                {
-                    if (AnimationController.instance.OngoingAnimations.Contains(attack.WaitUntilAnimationIsGone.Value) == false)
-                    {
-                        t = 10;
-                        break;
-                    }
-                    yield return null;
-                    t += Time.deltaTime;
-                }
-            }
+                beamStart = Attacker.transform.position;
+                beamEnd = Defender.transform.position;
+            }
+
+            DrawBeamSection(Beam, beamStart, beamEnd, t, 1f);
+            yield return null;
+            t += Time.deltaTime * scaleSpeed;
         }
 
-        // Resets the animator state and stops the UV scroll so a reused beam starts idle.
+        // Resets the animator state and stops the UV scroll so a reused beam starts idle. This
+        // comes after the shrink phase, so the beam stays animated while it retracts.
         BeamAnimator.SetInteger("AnimationID", 0);
         BeamMaterial.SetVector(this.UVScrollSpeedInt, new Vector2(0f, 0f));
 
@@ -596,7 +590,8 @@
         Beam.size = new Vector2(0.1f, 0f);
         BeamPool.Enqueue(Beam);
 
-        //if we want to process the attack's after actions only after the animation is finished, do that at the end
+        //if we want to process the attack's after actions only after the animation is finished, do that at the end.
+        //The retraction is part of the animation, so the after actions wait for it as well
         if (attack.ProcessActionsAfterAnimationIsFinished)
         {
             // The callback is invoked without a null check, so one must be given whenever this
